The scan that decides whether a loop variable's own declaration is still needed gets nested loops wrong. A for-each loop nested inside one that redeclares the same name ends the hiding too early. A name read only in the header of a later loop is not counted as a use. A closing line that ends several loops at once, such as "Next i, child", ends only one. The converter then keeps declarations it should replace, or replaces ones the output still needs. Please make the scan right in all three cases, leaving a loop that merely uses the name as its counter treated as now.

IsVariableUsedLater walks the lines after a declaration and answers whether the name is used anywhere outside the loops that redeclare it. The answer has weight: on false, the declaration line is rebuilt from App._g0 and marked replaced, so a wrong false takes away a declaration that the converted code still needs, and a wrong true keeps one that serves no purpose.

The scan keeps three pieces of state: result, which says whether uses count at the moment, depth, which counts open loops, and shadowDepth, meant to remember the level at which the name became hidden. The trouble starts in the _g4133 branch, probably the for-each header. It sets shadowDepth to the current depth for every such line, while result only becomes false when the header declares the searched name. An inner loop over some other variable therefore overwrites the level that matters.

Take the name child and the lines "For Each child In parent.Children", "For Each tag In child.Tags", "Next", "Use(child)", "Next". The first line gives depth 1, shadowDepth 1 and result false. The second gives depth 2 and shadowDepth 2. The first "Next" finds the two equal, sets result back to true and drops depth to 1. "Use(child)" is still inside the outer loop, yet it now counts as a use and the method returns true.

The second fault is in the same chain. A line that matches _g4133 or _g4132 goes into a branch that only adjusts the scan's state, and the search for the name sits in the final else, so a header is never searched. If the child loop has already closed and the next line is "For Each tag In child.Tags", the name is plainly read there, but the scan passes over it. With no other use further down, the answer is false and the declaration goes. The bounds of a counting loop, as in "For i = 0 To child.Count - 1", are missed the same way.

The third fault is the closing branch, which lowers depth by exactly one whatever the line says. Visual Basic lets one line close several loops by naming their counters. With "For Each child In parent.Children", "For i = 0 To 3", "Next i, child" and then "Use(child)", the state before the closing line is depth 2 and shadowDepth 1. They differ, so result stays false, depth becomes 1, and the real use on the last line is skipped.

One narrow repair would be to set shadowDepth only when the header declares the name and nothing hides it yet. That cures the first example, but the multi-close case still needs a loop that compares levels at every step, and three loosely coupled variables are what let this slip in. I prefer to record, for each open loop, whether it redeclares the name. A stack of booleans plus a count of the true entries says that directly: the name is hidden exactly while the count is above zero.

I put that state in a small class, LoopNameTracker, with Open, Close and two read-only properties. Nothing outside the scan needs it, and each scan creates its own instance, so nothing carries over between variables. In the first example the stack holds true, then false; the first "Next" pops the false entry, child stays hidden, "Use(child)" is skipped, and the last "Next" pops the true one. If nothing later uses the name, the answer is false.

For headers, the order of work matters. The collection or the bounds are evaluated outside the loop being opened, so I search them before opening the new level, and only if no enclosing loop hides the name. That also gives the right answer for "For Each child In child.Children", where the right-hand child still means the outer variable. The loop then opens as a hiding one only if the scan goes on.

I don't want to search the whole header, because "For Each child In parent.Children" contains the name as its own declaration and would always look like a use. IsNameInLoopHeader therefore looks only after " In " for a for-each header and after the first '=' for a counting one. For "For Each tag In child.Tags" the searched text is "child.Tags", which contains the name. For "For Each child In parent.Children" it is "parent.Children", which does not.

That choice also leaves "For child = 0 To 3" as it is today: the header alone is not a use, since the name stands before the '='. One could argue that such a loop needs the declaration, but how counting loops are converted is decided elsewhere, and I would have to check that before changing the answer. A header without the expected separator yields no use either, which is also today's outcome.

The number of loops a closing line ends is one plus its commas. A counter may be an array element such as "cells(0, 1)", so CountClosedLoops ignores commas inside parentheses. "Next" gives 1, "Next i, child" gives 2 and "Next cells(0, 1)" gives 1. In the third example both levels are popped, so "Use(child)" is outside them and the method returns true.

A closing line can also name more loops than the scan has seen open. That means it ends a loop that began before the declaration, so the variable's own block is over and nothing below can refer to it. Close reports this by returning false, and the scan answers false, in line with how it already treats a block end. A closing line met with no loop open still goes to the final else, as it does now, because the branch keeps its guard on at least one open loop.

The signature stays, and so do the checks around the loop handling: blank lines, comment lines and the _g4643 tests above it, and the early exit on a repeated "Dim" line in the final else. What shifts for callers is only the answer in the three situations described. Some declarations that used to survive are replaced, and some that used to vanish stay. The comment at the call site speaks of a variable "not used later", which is vaguer than the real rule, so I word it to match.

Tests should pin the three sequences above with their expected outcomes: false for the nested for-each with a use only inside the outer loop, true for the header read, and true for the use after "Next i, child". I would add a doubly nested loop that redeclares the same name twice, where a use between the two closing lines must not count, a header that reads the name while an outer loop hides it, and "For child = 0 To 3" with no other use, which must still give false. A plain single loop followed by a use guards the ordinary path.

@@ -761,9 +761,9 @@
 			}
 			else
 			{
-				// When the variable is not used later, the first older entry for the same name is
-				// removed and the line is rebuilt from App._g0 and marked replaced; an entry is
-				// added in both cases.
+				// When the variable has no use outside the loops that redeclare it, the first older
+				// entry for the same name is removed and the line is rebuilt from App._g0 and marked
+				// replaced; an entry is added in both cases.
 				for (int i = 0; i < _g3815.Count; i++)
 				{
 					if (_g3815[i]._g3888(variableName))
@@ -782,15 +782,13 @@
 		}
 
 		/// <summary>
-		/// Scans the following lines; returns true at the first use of the name while it is not
-		/// hidden, and false at a block end reported by _g4643, a "Dim name " line, or the last
-		/// line.
+		/// Scans the following lines; returns true at the first use of the name while no open loop
+		/// redeclares it, loop headers included, and false at a block end reported by _g4643, the
+		/// end of a loop opened before the scan, a "Dim name " line, or the last line.
 		/// </summary>
 		private bool IsVariableUsedLater(List<string> lines, string variableName, int lineIndex)
 		{
-			bool result = true;
-			int depth = 0;
-			int shadowDepth = 0;
+			var loops = new LoopNameTracker();
 			Stack<string> stack = null;
 			for (int i = lineIndex + 1; i < lines.Count; i++)
 			{
@@ -809,30 +807,25 @@
 				{
 					return false;
 				}
-				// A _g4133 line raises depth and stores it in shadowDepth; if it declares the same
-				// name, uses are hidden until that level closes.
-				if (VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4133, false, false, true))
-				{
-					depth++;
-					shadowDepth = depth;
-					if (VBTextHelper.AreEqual(Copyright_LorriVik_g4531._g4595(text), variableName))
-					{
-						result = false;
-					}
-				}
-				else if (VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4132, false, false, true))
-				{
-					depth++;
-				}
-				else if (depth > 0 && VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4158, false, false, true))
-				{
-					// Closing the level in shadowDepth makes uses count again.
-					if (depth == shadowDepth)
-					{
-						result = true;
-						shadowDepth = 0;
-					}
-					depth--;
+				// A header is searched before its own level opens, because its collection or bounds
+				// are evaluated outside that loop. A _g4133 line that declares the same name hides
+				// uses until that level closes.
+				bool isForEachHeader = VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4133, false, false, true);
+				if (isForEachHeader || VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4132, false, false, true))
+				{
+					if (!loops.IsNameHidden && IsNameInLoopHeader(text, variableName, isForEachHeader))
+					{
+						return true;
+					}
+					loops.Open(isForEachHeader && VBTextHelper.AreEqual(Copyright_LorriVik_g4531._g4595(text), variableName));
+				}
+				else if (loops.HasOpenLoop && VBTextHelper.Copyright_LorriVik_g3976(text, 0, VisualBasicKeywords._g4158, false, false, true))
+				{
+					// Closing more loops than the scan has opened ends the block of the variable.
+					if (!loops.Close(CountClosedLoops(text)))
+					{
+						return false;
+					}
 				}
 				else
 				{
@@ -840,15 +833,57 @@
 					{
 						return false;
 					}
-					// Uses count only while result is true, so matches inside a block that hides
-					// the name are skipped.
-					if (result && VBTextHelper._g3999(text, variableName, 0, false, false) > -1)
+					// Matches inside a loop that redeclares the name are skipped, however deeply
+					// they are nested in it.
+					if (!loops.IsNameHidden && VBTextHelper._g3999(text, variableName, 0, false, false) > -1)
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Looks for the name in the collection after " In " or in the bounds after '=', e.g. in
+		/// "child.Tags" for "For Each tag In child.Tags"; the loop's own variable is not searched.
+		/// </summary>
+		private static bool IsNameInLoopHeader(string header, string variableName, bool isForEachHeader)
+		{
+			string separator = isForEachHeader ? " In " : "=";
+			int separatorIndex = header.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+			if (separatorIndex == -1)
+			{
+				return false;
+			}
+			string expression = header.Substring(separatorIndex + separator.Length);
+			return expression.Length > 0 && VBTextHelper._g3999(expression, variableName, 0, false, false) > -1;
+		}
+
+		/// <summary>
+		/// Counts the loops that one closing line ends, e.g. 2 for "Next i, child"; commas inside
+		/// parentheses do not separate counters.
+		/// </summary>
+		private static int CountClosedLoops(string text)
+		{
+			int count = 1;
+			int parenthesisDepth = 0;
+			foreach (char c in text)
+			{
+				if (c == '(')
+				{
+					parenthesisDepth++;
+				}
+				else if (c == ')')
+				{
+					parenthesisDepth--;
+				}
+				else if (c == ',' && parenthesisDepth == 0)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -937,4 +972,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tracks the loops open during a line scan and whether any of them redeclares the name
+	/// being searched for.
+	/// </summary>
+	internal sealed class LoopNameTracker
+	{
+		// One entry per open loop, innermost on top; true when that loop redeclares the name.
+		private readonly Stack<bool> openLoops = new Stack<bool>();
+		private int hidingLoopCount;
+
+		public bool HasOpenLoop => openLoops.Count > 0;
+
+		public bool IsNameHidden => hidingLoopCount > 0;
+
+		public void Open(bool redeclaresName)
+		{
+			openLoops.Push(redeclaresName);
+			if (redeclaresName)
+			{
+				hidingLoopCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes the given number of loops, innermost first; returns false when fewer are open.
+		/// </summary>
+		public bool Close(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (openLoops.Count == 0)
+				{
+					return false;
+				}
+				if (openLoops.Pop())
+				{
+					hidingLoopCount--;
+				}
+			}
+			return true;
+		}
+	}
 }
